Claiming a level-up challenge reward always ends with the map jumping to the player's max level, however the claimed popup is left. Code that opens the reward popup has no say in this, which is awkward when the player should stay where they are. Let whoever opens the popup choose to leave the map alone, while everyone who doesn't ask keeps today's jump.

When the chest has opened, OnChestOpen builds a closeActions list with exactly one entry, a lambda that hands EnterLevelHelper.GoToMaxLevel to Util.FrameUtil.OnNextFrame. The comment above it says the same list serves as both affirmative and close actions, so whichever way the player leaves the claimed popup, the map moves. Nothing in LevelUpChallengeRewardClaimPopupConfig influences that: it carries a threshold, a reward text key and the rewards, and Setup copies just those. A caller that wants the player to stay put on the map has no way to say so.

The config is the right home for the choice, because the decision belongs to the code that opens the popup and the other per-opening values already travel that way. A serialized field on the popup would fix the answer once for the prefab, not for each opening. I also consider letting the caller pass its own follow-up action, but that is more than the need calls for: it raises questions about who defers by a frame and what a missing action means. A plain bool, goToMaxLevelAfterClaim, answers the one question there is. It starts out as true, so a caller that creates the config and sets only the existing fields gets the jump as before.

Setup copies the flag into a private field next to the rewards, and OnChestOpen starts from an empty list and adds the deferred jump only when the flag is set. Take a config with threshold 20 and the flag untouched: today the list holds one action, and it still holds that same action afterwards, still deferred by a frame. Now take threshold 20 from a caller that wants the map left alone: today it gets the one jump action regardless, while with the flag set to false the list has no entries and this popup schedules no map move.

For the opted-out case I pass an empty list and not null. The claimed popup probably walks through whatever actions it is given, and an empty list is the safer thing to hand to such a loop; that it accepts a list without entries still has to be checked in its own code. The signature of OnChestOpen stays as it is, which matters because the chest container calls it with the threshold once the chest is open. The header comment states flatly that both ways out move the map, which is no longer true in every case, so it has to mention the option.

A test should pin down both sides: a config with the flag left alone yields one close action that leads to the max level on the next frame, and a config with the flag off yields none. It is also worth asserting that the rewards and threshold reach the claimed popup unchanged in both cases, since the option concerns only what happens to the map.

@@ -2,8 +2,9 @@
  * Shows the reward chest for a level-up challenge threshold. The config brings the threshold, a
  * reward text key and the rewards. Setup stores them and hands the threshold to the chest
  * container. When the chest has opened, the popup queues the claimed popup with the same rewards
- * and threshold and closes. Both paths out of the claimed popup move the map to the player's max
- * level on the next frame.
+ * and threshold and closes. By default both paths out of the claimed popup move the map to the
+ * player's max level on the next frame; the config can turn that off, and then the map stays
+ * where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public int threshold;
         public string rewardTextKey;
         public RewardInfo[] rewards;
+
+        /// <summary>
+        /// Whether leaving the claimed popup moves the map to the player's max level. Set it to
+        /// false to leave the map where it is.
+        /// </summary>
+        public bool goToMaxLevelAfterClaim = true;
     }
 
     public class LevelUpChallengeRewardClaimPopup : Popup
@@ -33,6 +40,7 @@
         private int threshold;
         private string rewardTextKey;
         private RewardInfo[] rewards;
+        private bool goToMaxLevelAfterClaim;
         
         public override void Setup(PopupConfig config)
         {
@@ -44,6 +52,7 @@
             threshold = popupConfig.threshold;
             rewardTextKey = popupConfig.rewardTextKey;
             rewards = popupConfig.rewards;
+            goToMaxLevelAfterClaim = popupConfig.goToMaxLevelAfterClaim;
 
             chestContainer.Setup(this, threshold);
         }
@@ -53,12 +62,14 @@
         /// </summary>
         public void OnChestOpen(int threshold)
         {
-            // One list serves as both affirmative and close actions, so either way out leads to
-            // the max level, deferred by a frame.
-            var closeActions = new List<Action>
+            // One list serves as both affirmative and close actions, so either way out behaves
+            // the same. It stays empty when the config asks to leave the map where it is.
+            var closeActions = new List<Action>();
+            if (goToMaxLevelAfterClaim)
             {
-                () => Util.FrameUtil.OnNextFrame(EnterLevelHelper.GoToMaxLevel)
-            };
+                // The move to the max level is deferred by a frame.
+                closeActions.Add(() => Util.FrameUtil.OnNextFrame(EnterLevelHelper.GoToMaxLevel));
+            }
             
             RewardPopupConfig popupConfig = new RewardPopupConfig();
             popupConfig.Type = PopupType.LevelUpChallengeRewardClaimed;
